Loading the default config for a self-paid provider mixes two jobs. Fetching the template text sits inside the steps that fill it in, behind a variable that starts as null and is assigned two blocks deep. Separate reading the template from filling it in, and make the missing-template case explicit, so the method is easier to follow. Behaviour must stay the same, including when no template is returned.

TryLoadDefaultConfig announces that it is loading the default config and then spends most of its opening on stream handling. It sets configJson to null, builds a relative path, asks Application.GetResourceStream for it, and assigns the real value only inside a using block nested in a null check. JObject.Parse then takes whatever configJson holds. A reader has to carry that null through both blocks to see that a missing resource is not handled there at all: it simply falls through to the parser. The comment over the stream, about an assembly being a program file, does not help, because what is opened is an application resource.

I want reading the template to be a step of its own, with TryLoadDefaultConfig asking for the text and parsing it. A private method fits, because it needs only _configOriginDir and has one result. Four provider classes derive from this base, and none of them needs to know about the step, so I see no reason to make it protected or virtual. I also considered returning a parsed JObject, but the text is what configJson already holds, and keeping the parse call where it stands leaves the rest of the method alone.

The delicate case is the null one. It is tempting to throw a clearer exception when GetResourceStream returns null, but that would change the failure that comes out of this method, and this work is only about structure. So the new method returns null early, and a short comment says why that is enough. With the guard at the top, the using block loses one level of nesting and can return the text directly. The stream is still disposed, since returning from inside a using block runs the disposal.

Two inputs show that the results match. If _configOriginDir is A\B and the resource there contains {"models":{}}, the present lines request A\B\openclaw.json, put that text in configJson and parse it into an object with one property. The new lines request the same relative path and hand the same text to the same parse call. If GetResourceStream returns null, configJson is null today and JObject.Parse throws an ArgumentNullException. Afterwards ReadConfigTemplate returns null, configJson is null again, and the same call throws the same exception. An exception raised by GetResourceStream itself, or by the read, still ends in the catch block of TryLoadDefaultConfig, because the new method catches nothing.

Nothing else has to change: the status message still comes before the resource is requested, and the signature of TryLoadDefaultConfig is untouched. A test would probably need a small derived class and a WPF application resource to read. It should pin down that a present template is still parsed and filled in, and that a path yielding no template still ends the way it does now. That second check matters most, since the null path is the one a later tidy-up could alter without anyone noticing.

@@ -55,6 +55,26 @@
 
 
         /// <summary>
+        /// Returns the text of the provider's openclaw.json template from the application
+        /// resources, or null when there is no resource at that path.
+        /// </summary>
+        private string ReadConfigTemplate()
+        {
+            var configFileUri = new Uri(Path.Combine(_configOriginDir, "openclaw.json"), UriKind.Relative);
+            var streamResourceInfo = Application.GetResourceStream(configFileUri);
+            if (streamResourceInfo == null)
+            {
+                // JObject.Parse rejects null, so the caller still fails on a missing template.
+                return null;
+            }
+
+            using (var configFileStream = new StreamReader(streamResourceInfo.Stream))
+            {
+                return configFileStream.ReadToEnd();
+            }
+        }
+
+        /// <summary>
         /// 加载默认配置文件并写入目标目录
         /// </summary>
         protected override bool TryLoadDefaultConfig(bool overwriteConfig)
@@ -68,17 +88,7 @@
                 }
 
                 UpdateStatus($"正在加载默认配置文件...");
-                string configJson = null;
-                var configFileUri = Path.Combine(_configOriginDir, "openclaw.json");
-                var streamResourceInfo = Application.GetResourceStream(new Uri(configFileUri, UriKind.Relative));
-                if (streamResourceInfo != null)
-                {
-                    // Assembly is a program file, open a stream on it
-                    using (var configFileStream = new StreamReader(streamResourceInfo.Stream))
-                    {
-                        configJson = configFileStream.ReadToEnd();
-                    }
-                }
+                string configJson = ReadConfigTemplate();
                 var json = JObject.Parse(configJson);
 
                 // Replaces the provider's model list with a single entry. For Qwen with qwen-plus,
